Once a control's background style has been given a texture, pad or colour, no setter takes it back to having no background. An empty colour string does not do it either. Callers should be able to remove a background later, without losing the previously set values.

The header comment describes the life of this object: the constructor starts in NONE, and each setter stores its data and then switches mode. Every setter therefore leads to some drawn background, and none leads back to the starting state. The nearest guess for a caller is Set_Solid_Color with an empty string, but its own comment rules that out, since a null or empty colour leaves both colour and mode as they were. What remains is assigning the long enum value to the public mode field by hand, which works but bypasses the setters used for everything else.

I want a parameterless Set_None that assigns only mode. Making the empty colour string mean "no background" would be shorter, but it would change a documented result: a style whose colour is optional may well pass "" and rely on keeping its texture. Replacing the whole background object is also possible, as YUI_Control_Style creates one and holds it in a public field, but that throws away the stored values and leaves anyone holding the old object with a stale one.

Set_None should not clear lookup, pad_corner_size or solid_color. The header already promises that data from earlier setters is kept and that only mode decides what applies, so wiping it here would be the odd case out. The sentence saying that each setter stores data first no longer fits a setter without data, so the header needs rewording, and the comment on Set_Solid_Color is a good place to point to the new call.

Take Set_Fill("panel") followed by Set_Solid_Color(""). Mode is FILL today and stays FILL afterwards. Calling Set_None() next gives mode NONE while lookup.id is still "panel". On a fresh object Set_None() changes nothing, because mode is NONE already. A test should pin down both cases, and also that a setter called after Set_None switches mode as usual. The drawing code probably handles NONE already, since every new style starts there, but that is worth checking for a control that has been drawn with a background before.

@@ -1,8 +1,9 @@
 /*
  * Describes how a control's background is drawn: a mode plus the texture lookup id, pad corner
  * factor or solid colour that mode needs. The constructor starts in NONE with an empty lookup and
- * no colour. Each setter stores its data first and switches mode last. Data from earlier setters
- * is kept, and only mode decides which of it applies.
+ * no colour. Each setter that takes data stores it first and switches mode last; Set_None only
+ * switches mode back to NONE. Data from earlier setters is kept, and only mode decides which of
+ * it applies.
  */
 using System;
 
@@ -48,8 +49,19 @@
 	}
 
 	/// <summary>
+	/// Takes the background away by mode alone: lookup, pad_corner_size and solid_color keep their
+	/// values, but none of them applies while mode is NONE.
+	/// </summary>
+	public void Set_None() {
+		try {
+			mode = YUI_Control_Style_Background_Mode.YUI_Control_Style_Background_Mode_NONE;
+		} catch (Exception e) {throw new Exception(GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message);}
+	}
+
+	/// <summary>
 	/// A null or empty colour string leaves both colour and mode as they were, e.g. after Set_Fill
-	/// a call with "" stays in FILL; alpha is narrowed to float.
+	/// a call with "" stays in FILL; use Set_None to take a background away. Alpha is narrowed to
+	/// float.
 	/// </summary>
 	public void Set_Solid_Color(string webolor, double alpha = 1) {
 		try {
